Path checks can only be made against one media type at a time: image, audio, video or PDF. Code that can accept either an image or a video has to run two checks in turn. With the checks that log, a perfectly good video first leaves a warning from the failed image check before the video check accepts it. Callers should be able to name several acceptable types in one check, both where they want the reason back and where they want a rejection logged, with at most one warning per path. Existing checks must behave as they do now.

Every media-type check here is bound to a single extension list. IsValidPdfPath hands PathValidator.PdfExtensions to PathValidator.IsValid, and ValidateImagePath, ValidateAudioPath, ValidateVideoPath and ValidatePdfPath each hand one list to the private Validate. The type of media is therefore fixed by the name of the method, and nothing public lets a caller say that two types are equally welcome.

For the checks that return a reason this is merely awkward: a caller tries one, then the other, and is left with two reasons to reconcile. For the logging checks it is misleading. Validate returns true when the path passes and otherwise goes straight on to the "Security" logger's Warn. It cannot know that its caller is about to try another type, so the first miss is recorded as a rejection even when the path is accepted a moment later.

Take "covers/loop.mp4", assuming .mp4 is among the video extensions and not the image ones. Under the present lines, ValidateImagePath returns false and a warning is written, then ValidateVideoPath returns true. The path is served, yet the log says it was refused. With a single check that accepts images or videos, the same path returns true on the first call and Warn is never reached. For "covers/readme.txt", presumably in neither list, the present sequence writes two warnings for one refusal; the combined check writes one, under one context.

I represent the types as a flags enum, MediaPathKinds, so that a caller writes Image | Video. The obvious alternative is to make Validate public as it stands and let callers pass a string array, but then every handler would assemble its own extension list and the choice of what counts as an image would leak out of this class. Another is a dedicated method per pair, which multiplies quickly with four types and two styles of check. Flags keep the vocabulary small and the lists behind it.

The lists are joined before the check, not looped over with one IsValid call each. A loop would yield one reason per type and force me to pick which to report, whereas one call over the joined list gives one verdict and one reason. The joining sits in a small private helper, CollectExtensions, which appends the image, audio, video and PDF lists in that fixed order whenever their flag is set. IsValidMediaPath uses it directly, and the logging check is built on IsValidMediaPath, so the two styles cannot disagree about a combination.

Validate itself becomes the public ValidateMediaPath, taking kinds where it took an extension array. The four existing logging methods then pass their own flag to it. Their names, parameters and default contexts ("image", "audio stream", "video", "PDF booklet") stay, which matters because the now-playing handlers call ValidateImagePath with contexts of their own such as "folder artwork". For a single flag the helper returns a copy of the same list in the same order, so the verdict and reason should be identical. The price is a short-lived list and array per call, which is negligible beside serving a file. The reason-returning methods such as IsValidPdfPath are already one-line pass-throughs, so I leave them alone.

The one new edge case is a call that names no type at all, either None or a value with no known flag. That yields an empty list, and what an empty list means is up to PathValidator.IsValid, which I would have to check. I prefer not to depend on it: asking for no type is a mistake in the calling code and not a property of the path, so the helper throws an ArgumentException. None of the four existing logging methods can run into this, provided the lists they stand for are not empty.

Null paths need no separate treatment in the new code. The path is forwarded untouched to the same IsValid call as before, so whatever it does with null today it still does, and the logging branch below the check is not altered.

Tests should pin three things. First, Image | Video accepts a path of either type and refuses an audio file, with exactly one warning in the logging form and none on acceptance. Second, each single flag gives the same result and reason as its existing counterpart, for instance Pdf against IsValidPdfPath. Third, None throws from both new entry points. A case with all four flags set would also catch a list forgotten in the helper.

@@ -1,9 +1,23 @@
 using PRIVIVIK;
 using System;
+using System.Collections.Generic;
 using ZalreRio.Core;
 
 namespace ZalreRio.REST
 {
+    /// <summary>
+    /// Media kinds a path can be checked against. Combine them to accept more than one.
+    /// </summary>
+    [Flags]
+    public enum MediaPathKinds
+    {
+        None = 0,
+        Image = 1,
+        Audio = 2,
+        Video = 4,
+        Pdf = 8
+    }
+
     /// <summary>
     /// Provides security functions to validate file paths and prevent path traversal attacks.
     /// </summary>
@@ -46,14 +60,40 @@
             => PathValidator.IsValid(path, PathValidator.PdfExtensions, out errorReason);
 
         /// <summary>
+        /// Validates if a path is safe for access as any of the given media kinds (at least one is required).
+        /// </summary>
+        public static bool IsValidMediaPath(string path, MediaPathKinds kinds, out string errorReason)
+            => PathValidator.IsValid(path, CollectExtensions(kinds), out errorReason);
+
+        /// <summary>
         /// Checks if a path is within a root folder (prevents path traversal).
         /// </summary>
         public static bool IsUnderRoot(string filePath, string rootPath, out string errorReason)
             => PathValidator.IsUnderRoot(filePath, rootPath, out errorReason);
 
-        private static bool Validate(string path, string[] extensions, string context)
+        private static string[] CollectExtensions(MediaPathKinds kinds)
         {
-            if (PathValidator.IsValid(path, extensions, out var errorReason))
+            var extensions = new List<string>();
+            if ((kinds & MediaPathKinds.Image) != 0)
+                extensions.AddRange(PathValidator.ImageExtensions);
+            if ((kinds & MediaPathKinds.Audio) != 0)
+                extensions.AddRange(PathValidator.AudioExtensions);
+            if ((kinds & MediaPathKinds.Video) != 0)
+                extensions.AddRange(PathValidator.VideoExtensions);
+            if ((kinds & MediaPathKinds.Pdf) != 0)
+                extensions.AddRange(PathValidator.PdfExtensions);
+
+            if (extensions.Count == 0)
+                throw new ArgumentException("At least one media kind is required.", nameof(kinds));
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Validates a path against any of the given media kinds and logs a single warning if none accepts it.
+        /// </summary>
+        public static bool ValidateMediaPath(string path, MediaPathKinds kinds, string context = "media")
+        {
+            if (IsValidMediaPath(path, kinds, out var errorReason))
                 return true;
 
             HubLogger.GetLogger("Security").Warn(
@@ -63,15 +103,15 @@
         }
 
         public static bool ValidateImagePath(string path, string context = "image")
-            => Validate(path, PathValidator.ImageExtensions, context);
+            => ValidateMediaPath(path, MediaPathKinds.Image, context);
 
         public static bool ValidateAudioPath(string path, string context = "audio stream")
-            => Validate(path, PathValidator.AudioExtensions, context);
+            => ValidateMediaPath(path, MediaPathKinds.Audio, context);
 
         public static bool ValidateVideoPath(string path, string context = "video")
-            => Validate(path, PathValidator.VideoExtensions, context);
+            => ValidateMediaPath(path, MediaPathKinds.Video, context);
 
         public static bool ValidatePdfPath(string path, string context = "PDF booklet")
-            => Validate(path, PathValidator.PdfExtensions, context);
+            => ValidateMediaPath(path, MediaPathKinds.Pdf, context);
     }
 }
